On the main menu, a single tap of the Android back key closes the game at once. An accidental tap, or a press meant to close something else, drops the player out of the app. Holding the key also keeps asking the app to quit on every frame until it closes. The first back press on this screen should instead show a short on-screen hint asking for a second press. Only a second press within a couple of seconds should close the game. If the player waits, the hint should go away and nothing else should change.

Today `Update` checks two things: that the platform is `RuntimePlatform.Android` and that `Input.GetKey(KeyCode.Escape)` is true. If both hold, it calls `Application.Quit()` straight away. The comment above it already admits that `GetKey` stays true while the key is held, so `Quit` runs on every frame until the process dies. A single stray touch of the back key therefore ends the session on the screen players see most often. It also gives the player no warning, and there is no way to take it back.

What I want is the usual Android pattern: press back once to arm an exit, then press again within a short window to leave. To tell a first press from a second, I have to see the moment a key goes down, not the fact that it is held. So the check moves from `GetKey` to `GetKeyDown`, which is true only on the frame the key goes down. With that, holding the key counts as one press and can never confirm its own request.

For the pending state I keep one float, `m_exitRequestTime`. It stores `Time.realtimeSinceStartup` at the first press and holds a negative value when nothing is pending. I use real time instead of `Time.time` because game code may change `Time.timeScale`. A window measured in scaled time could stretch or never run out. The window is a constant of 2 seconds, named so the length lives in one place. A helper, `IsExitPending`, answers whether a request exists and is still inside the window. `Update` and the drawing code both need exactly that test, so it should not be written twice.

The player has to see that the first press did something, or the feature is worse than the old quit. I considered an on-screen element built with `addElement`, like every other widget here. But that needs a texture, and this screen's textures are loaded by path from art assets. A new asset is a separate piece of work. Unity's immediate-mode GUI is already available through `UnityEngine`, so an `OnGUI` that draws a `GUI.Box` with the text "Press back again to exit" needs nothing new. It draws only while `IsExitPending` is true, so the hint disappears by itself when the window expires. No timer or cleanup code is needed in `Update`.

The box style comes from `GUI.skin.box`, which Unity only allows inside `OnGUI`. So I build the `GUIStyle` lazily there the first time and keep it in a field. The font size and the box size are fractions of `Screen.height` and `Screen.width`. That follows the file's habit of giving positions in proportions of the screen, and it keeps the hint readable at any resolution. The box is centred horizontally near the top of the screen.

There is one edge case around the app going to the background. The menu's own Web button calls `Application.OpenURL`, which sends the player out to a browser, and the OS can pause the app at any time. If a request were armed just before that, returning within the window could turn the next back press into an exit. `OnApplicationPause(true)` clears the pending request, so every press after resuming starts fresh. I also reset the field right before calling `Quit`, so a late frame cannot draw the hint again while the app shuts down.

The button handlers in this screen all log an event through `AnalyticServicesManager.Instance.GameEvent` with a `MenuInicio_` prefix. I log `MenuInicio_ExitRequested` on the first press and `MenuInicio_ExitConfirmed` on the second in the same way. Comparing the two shows how often the confirmation actually saves a session. These are new event names; the existing ones stay exactly as they are. Nothing else in `Start` changes: the button layout, sound toggle, review prompt, interstitial and banner remain as they are. The rest of the game still returns to this menu through `RootControl.changeScreen("MenuInicioNew")` and the `m_backButtonScreen` value `"MenuInicioNew"`. Those paths only open this screen, so they are not affected.

Two cases show the difference. Suppose the player taps back once at real time 10.0. Today `Quit` runs on that frame. With the new code, `m_exitRequestTime` becomes 10.0 and the hint appears. A second tap at 11.5 gives 11.5 − 10.0 = 1.5, which is within the 2-second window, so the app quits. If the second tap comes at 12.5 instead, the difference is 2.5. That is past the window, so the hint has already vanished, and the tap arms a new request from 12.5 without quitting. Holding the key from 10.0 onward used to call `Quit` every frame. Now it arms one request, because `GetKeyDown` does not fire again until the key is released and pressed again.

A test on a device should cover four cases. A single press shows the hint and keeps the app running. A second press inside two seconds closes the app. A second press after the hint fades re-arms instead of closing. A long hold never closes the app. One more case is worth checking: going to the browser through the Web button and coming back should leave no armed request. In the editor nothing changes, because the platform check still limits the whole behaviour to Android.

@@ -2,6 +2,14 @@
 
 public class MenuInicioNew : BaseScreen
 {
+    // Seconds the player has to press back a second time before the exit request expires.
+    private const float EXIT_CONFIRM_WINDOW = 2f;
+    private const string EXIT_HINT_TEXT = "Press back again to exit";
+
+    // Realtime of the first back press, or a negative value while no exit is pending.
+    private float m_exitRequestTime = -1f;
+    private GUIStyle m_exitHintStyle;
+
     void Start()
     {
         // Runs only while the stored flag is 0, and the flag is set to 1 first, so the review
@@ -76,11 +84,58 @@
 
 	void Update()
 	{
-		// On Android, Escape is the back key. GetKey stays true while it is held, so Quit is
-		// called on every frame until the app closes.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+		// On Android, Escape is the back key. GetKeyDown fires once per press, so holding the key
+		// cannot confirm its own exit request.
+		if (Application.platform != RuntimePlatform.Android || !Input.GetKeyDown(KeyCode.Escape))
 		{
+			return;
+		}
+
+		if (IsExitPending())
+		{
+			AnalyticServicesManager.Instance.GameEvent("MenuInicio_ExitConfirmed");
+			m_exitRequestTime = -1f;
 			Application.Quit();
 		}
+		else
+		{
+			AnalyticServicesManager.Instance.GameEvent("MenuInicio_ExitRequested");
+			m_exitRequestTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	// True while a first back press has been registered and its confirmation window is still open.
+	bool IsExitPending()
+	{
+		return m_exitRequestTime >= 0f && Time.realtimeSinceStartup - m_exitRequestTime <= EXIT_CONFIRM_WINDOW;
+	}
+
+	void OnApplicationPause(bool _paused)
+	{
+		// Coming back from the background must not turn the next back press into an exit.
+		if (_paused)
+		{
+			m_exitRequestTime = -1f;
+		}
+	}
+
+	void OnGUI()
+	{
+		if (!IsExitPending())
+		{
+			return;
+		}
+
+		// GUI.skin is only available inside OnGUI, so the style is built here the first time.
+		if (m_exitHintStyle == null)
+		{
+			m_exitHintStyle = new GUIStyle(GUI.skin.box);
+			m_exitHintStyle.alignment = TextAnchor.MiddleCenter;
+			m_exitHintStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.04f);
+		}
+
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.08f;
+		GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.05f, width, height), EXIT_HINT_TEXT, m_exitHintStyle);
 	}
 }
